The logbook list page tells nobody what happened when a load goes wrong or quietly does nothing. Failures show up only as an alert carrying the bare exception message. A null reply from the logbook or pilot search leaves the screen as it was, with no trace at all. A failure after picking a pilot is rethrown in a way that discards where it really came from.

I want enough trace in the debug output to follow a load end to end: which pilot was involved, how many rows came back, and the full exception when something fails. The alerts users see today should stay exactly as they are.

The page has two asynchronous loaders, GetPilotsBySearchString and GetLogbooks, and both are async void. Each wraps its work in a try/catch. The catch clears IsBusy and shows an alert built from err.Message, and nothing else happens. Because they are async void, no caller can ever observe their failures, so the alert text is the only evidence anything went wrong. A message such as "Object reference not set to an instance of an object" says nothing about which step failed or which pilot was loaded.

The silent paths are worse than the failing ones. In both loaders, a null reply simply skips the `if (json != null)` block and clears IsBusy. For the logbook, the comment already admits that the previous rows stay on screen. When someone selects pilot B after pilot A and the reply comes back null, pilot A's rows remain under pilot B's name in the search box, and nothing records that this happened. For the pilot search, a null reply means the suggestion list never appears, again without a trace.

listPilots_ItemSelected has a third problem. Its catch does `throw ex;`, which resets the stack trace to that line. Whatever actually failed there, whether the Convert.ToInt32 on item.ID or the text assignment that fires TextChanged, is reported as if it came from the catch itself. The handler also changes PilotID, and that is exactly the context needed to make sense of a later failure.

txtSearch_TextChanged can fail too. If txtSearch.Text is null, reading its Length throws. The catch turns that into an alert, and since the alert is not awaited, nothing else records it.

I want one small private helper on the page. It takes a context name, a message and an optional exception, and writes a line through System.Diagnostics.Debug.WriteLine. The line is prefixed with the page name, the context and the current PilotID. When an exception is given, the helper writes its full ToString on a second line. I fully qualify the call instead of importing System.Diagnostics, so no new using sits next to the Xamarin.Forms imports. Debug output costs nothing in release builds and needs no new dependency, which suits a page that has no logging of its own. PilotID goes into every line because it is the one piece of state that selection, add, tap and delete all share, and most confusion on this page will come down to which pilot was current.

I also considered putting extra detail into the alerts, for example showing ex.ToString there. I decided against it. Users would see stack traces, and the wording of the existing alerts must not change. The new trace goes only to debug output. Every DisplayAlert keeps its current arguments, and IsBusy is still cleared in the same places.

Concretely, GetLogbooks writes a line before it calls the controller. After a reply it writes how many rows the "Table" array held, and on a null reply it writes a line in a new else branch that says the previous rows were left on screen. Its catch logs the exception before the alert. GetPilotsBySearchString gets the same pattern: a count of the pilots returned, a line for a null reply, and the exception in its catch. txtSearch_TextChanged logs in its catch. listPilots_ItemSelected logs the exception and then uses a bare `throw;`. That rethrows the same exception object with its original stack trace, so the only difference for anything above it is a more accurate trace. I update the existing comment about null replies so it mentions that the case is now logged.

Some edge cases need care. An empty table in GetLogbooks still produces the single "No Records" row. The count I log is jsonOut.logbook.Count, not the size of modelList, so the trace says 0 rather than 1. If the "Table" key is missing, jsonOut.logbook is null. The existing Count check already throws a NullReferenceException in that case, which lands in the catch and is now logged with its trace. My count line comes after that check, so it adds no new way to fail. When PilotID is still 0, as on the front-desk path before any pick, the prefix simply shows 0. That is useful in itself, because a load with PilotID 0 should never happen.

Here is an example. Pilot 42's reply has an empty table. Today the list shows "No Records" and nothing else is recorded. With the change, the debug output reads "LogbookList.GetLogbooks [PilotID=42]: Requesting logbook" and then "LogbookList.GetLogbooks [PilotID=42]: Loaded 0 row(s)". In a second example the controller returns null for pilot 7 right after pilot 42's rows were shown. Today pilot 42's rows stay and nothing is said. Now the output includes "LogbookList.GetLogbooks [PilotID=7]: Reply was null; previous rows left on screen". In a third, a malformed reply makes the deserializer throw. Today the user sees only the message. The same alert still appears, and the debug output now also has the context line and the full exception.

A test should pin down a few things. The alert text and IsBusy handling in every catch must stay the same. A null reply must still leave ItemsSource untouched. An exception from listPilots_ItemSelected must reach the caller as the same instance with its original frames intact. Since Debug output cannot easily be asserted on, manual checks of the trace lines under a debugger are the practical confirmation.

@@ -46,6 +46,20 @@
         /// </summary>
         int PilotID;
 
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, tagged with this page, the caller's
+        /// context and the current PilotID, plus the full exception when one is given. The
+        /// alerts shown to the user are left as they are.
+        /// </summary>
+        void LogDiagnostic(string context, string message, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine("LogbookList." + context + " [PilotID=" + PilotID + "]: " + message);
+            if (ex != null)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
 
         public LogbookList()
         {
@@ -113,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("txtSearch_TextChanged", ex.Message, ex);
                 DisplayAlert("Error", ex.Message, "OK", "Cancel");
             }
         }
@@ -142,13 +157,18 @@
                     listPilots.IsVisible = true;
                     listPilots.ItemsSource = jsonOut.pilots;
 
-
+                    LogDiagnostic("GetPilotsBySearchString", "Found " + (jsonOut.pilots == null ? 0 : jsonOut.pilots.Count) + " pilot(s)");
+                }
+                else
+                {
+                    LogDiagnostic("GetPilotsBySearchString", "Reply was null; pilot list not shown");
                 }
                 IsBusy = false;
             }
             catch (Exception err)
             {
                 IsBusy = false;
+                LogDiagnostic("GetPilotsBySearchString", err.Message, err);
                 await DisplayAlert("Error", err.Message, "OK");
             }
         }
@@ -175,7 +195,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogDiagnostic("listPilots_ItemSelected", ex.Message, ex);
+                // A bare rethrow keeps the original stack trace.
+                throw;
             }
         }
 
@@ -184,6 +206,7 @@
         {
             try
             {
+                LogDiagnostic("GetLogbooks", "Requesting logbook");
                 dynamic json = await Controllers.Logbook.GetLogbookAll(PilotID, App.webUser.ID);
                 // A fresh list replaces the old source each load, so rows never accumulate across
                 // reloads.
@@ -231,15 +254,22 @@
                         modelList.Add(route);
                     }
 
-                    // A null reply skips this, leaving the previous rows on screen.
+                    // A null reply skips this, leaving the previous rows on screen; the else
+                    // branch below logs that case.
                     listLogbook.ItemsSource = modelList; 
 
+                    LogDiagnostic("GetLogbooks", "Loaded " + jsonOut.logbook.Count + " row(s)");
+                }
+                else
+                {
+                    LogDiagnostic("GetLogbooks", "Reply was null; previous rows left on screen");
                 }
                 IsBusy = false;
             }
             catch (Exception err)
             {
                 IsBusy = false;
+                LogDiagnostic("GetLogbooks", err.Message, err);
                 await DisplayAlert("Error", err.Message, "OK");
             }
         }
